When a branch or representative office has no address in the source record, the 13002 export quietly writes the office entry without one. This happens for newly added offices and for offices being closed or changed whose previous data has no address. Nothing tells the user. The export should report the missing address in the error text and say which office it is, by position and name.

Fill walks over ul.Fil and builds one ФайлДокументСвФилПред per record. The address goes into filPred.Item in two ways. For status 0 it is taken from fil.AdrObj[0], and only when fil.AdrObj.Count() > 0. For statuses 1 and 2 it is taken from fil.FilBef, either a Russian address when FilBef.Adr is not empty or default, or a foreign one when IdOKSM is set and InAdr is not empty. If none of these conditions holds, the code just moves on. filPred.Item stays null and errMes gets nothing. The XML is then written without the office's address, and the only place the caller could learn about it is errMes, which the method already uses for the unknown type and status cases.

I want a message in each of these three silent paths: status 0 with no AdrObj, and statuses 1 and 2 where neither FilBef branch matches. A file can list several offices, so a bare "address missing" does not help much. The message should name the office by its one-based position (c + 1) and, when known, its name. By the time the address is handled, filPred.НаимФилПред already holds the name. In case 0 it is set only if NameP is not empty, otherwise it stays null. In cases 1 and 2 it is copied from FilBef.NameP. So one small private static helper can build the description from the number and that property. A null or empty name gives just "№ N", and a real name gets it in parentheses. I am not changing the existing "Не указан тип…" and "Не указана причина…" texts, because the task does not ask for it.

I leave the new address in case 2, filPred.СвФилПредИ, without a check. A change can touch only the name, so a missing new address there is legitimate. In the same way, case 0 with AdrObj present but IdOKSM default still goes through the Russian-address branch unchanged. Only the case where no branch fires is new. Case 1 also covers a FilBef with a non-default IdOKSM but an empty InAdr. Today that record falls through both conditions, and it will now be reported, which is what I want.

Examples. The second office has status 0, an empty NameP and no AdrObj. Today the entry has no Item and errMes is unchanged. Afterwards errMes gains "Не указан адрес филиала/представительства № 2" plus a newline. The first office has status 1, FilBef.NameP "Филиал Север", empty Adr and default IdOKSM. Today it produces nothing. Afterwards it produces "Не указан адрес филиала/представительства по прежним сведениям № 1 (Филиал Север)". Records that already have an address produce exactly the same output as before.

A test should cover each of the three paths with and without a name, and check that records with a complete address leave errMes untouched. Generated XML does not change at all. Only the accumulated error text grows.

@@ -83,6 +83,10 @@
                                     filPred.Item = adrIn;
                                 }
                             }
+                            else
+                            {
+                                errMes += "Не указан адрес филиала/представительства " + ОписаниеФилПред(c + 1, filPred.НаимФилПред) + Environment.NewLine;
+                            }
                             break;
                         case 1:
                             filPred.ПричВнесСв = ФайлДокументСвФилПредПричВнесСв.Item2;
@@ -99,6 +103,10 @@
                                 adrIn.Fill(fil.FilBef, ref errMes);
                                 filPred.Item = adrIn;
                             }
+                            else
+                            {
+                                errMes += "Не указан адрес филиала/представительства по прежним сведениям " + ОписаниеФилПред(c + 1, filPred.НаимФилПред) + Environment.NewLine;
+                            }
                             break;
                         case 2:
                             filPred.ПричВнесСв = ФайлДокументСвФилПредПричВнесСв.Item3;
@@ -115,6 +123,10 @@
                                 adrIn.Fill(fil.FilBef, ref errMes);
                                 filPred.Item = adrIn;
                             }
+                            else
+                            {
+                                errMes += "Не указан адрес филиала/представительства по прежним сведениям " + ОписаниеФилПред(c + 1, filPred.НаимФилПред) + Environment.NewLine;
+                            }
                             filPred.СвФилПредИ = new ФайлДокументСвФилПредСвФилПредИ();
                             if (!fil.NameP.IsEmpty())
                             {
@@ -152,6 +164,15 @@
             }
         }
 
+        private static string ОписаниеФилПред(int номер, string наим)
+        {
+            if (string.IsNullOrEmpty(наим))
+            {
+                return "№ " + номер;
+            }
+            return "№ " + номер + " (" + наим + ")";
+        }
+
         /// <remarks/>
         public Common_RO_R.СвЮЛТип СвЮЛ
         {
